When an entry in the build menu cannot be pressed, the player is not told why. A picture that has gone dim, a lock or a money icon is all there is, and the same lock stands for a blueprint whose organization type is locked and for one whose furniture is locked. Each blocked entry should state in short, translatable words what is stopping it: not placeable yet, build limit reached, organization type locked, furniture locked, or not enough money. The words must disappear once the entry is buildable or shows other data. Layouts with no room for the text must keep working as they do now.

CheckInteractvable already works out exactly why an entry is blocked, and then throws that knowledge away. Each rule turns straight into a colour, an icon or a disabled button, so nothing after the check can tell one cause from another. The need is to keep the cause long enough to put it into words.

The clearest case is the blueprint part. When UnlockOrganizationIds does not contain the blueprint's typeOrgID, the code disables the button, shows lockGO, sets the price to the money colour and hides moneyGO. When IsFurnitureUnlocked returns false, it does precisely the same four things. One problem is solved by unlocking an organization type and the other by unlocking furniture, yet the player sees an identical entry.

The other cases are only a little better. An organization that fails TryGetCanPlacedOrganization gets a disabled button and a picture at 0.7 grey with alpha 0.1, which says that something is wrong but not what. A build limit at least has its counter, and a shortage of funds has its own icon and price colour. I still want all five to speak in the same way, because a label that explains some blocked entries and stays silent on others would be confusing.

I model the cause as a small private enum, BuildBlockReason, with None for an entry that nothing blocks. A plain string would do the job, but the blueprint icons also depend on the cause, and comparing display text to choose an icon would be fragile. The enum stays private because nothing outside the widget needs it for this purpose.

For the blueprint rules I could add one more statement to each of the four existing branches. Two of them return early, so each would also need its own call to show the text, and the copies could drift apart. Instead GetBlueprintBlockReason tests the three rules and returns the first that fails, and the button, lock, price colour and money icon are all derived from that one value. Icon and wording then cannot disagree.

That restructuring has to leave the present indicators alone, so I check each outcome. A locked type or locked furniture gives a disabled button, the lock, the normal money colour and no money icon. Too little money gives a disabled button, no lock, KeyColor_bad and the money icon. No failure gives an enabled button, neither icon and the normal colour. Those are the same four results as today. The order is also kept: type, then furniture, then price, so the price is still looked up only when both unlock rules pass.

Take a blueprint priced at 800 with 500 in the school's funds and everything unlocked. Today 500 < 800 sends it to the money branch, and the player gets the money icon and a bad-coloured price. With the new lines the reason is NotEnoughMoney, the icon and colour come out the same, and the label reads 资金不足. If the same blueprint also contains locked furniture, the furniture rule wins, as it does now, and the label reads 包含未解锁的家具. With funds of exactly 800 the comparison is false, so nothing blocks it and the label is hidden.

For the build limit, take a MaxBuildCount of 3. With 3 already built, buildable is false because 3 < 3 does not hold, and the counter reads 3/3; the new lines keep that and add 已达建造上限. With 2 built the counter reads 2/3, the reason stays None and no text appears. A MaxBuildCount of 0 never enters the limited branch, so the reason also stays None there.

The label itself is a serialized TextMeshProUGUI that may be left empty. ShowBlockReason returns at once when it is not assigned, so a prefab without it looks and behaves as before. This does mean that the code alone puts nothing on screen: the build menu prefabs still have to be given a label and have it assigned. I prefer that to creating a text object at runtime, since size, font and position belong to the layout.

Clearing matters as much as showing, because a widget can receive new data. AfterChangeData returns early for an entry with no organization template, so without care the words from the previous entry would stay on screen. I clear the label in that early return, and also in the matching branch of CheckInteractvable, whose comment says that only the counter is hidden and therefore has to be corrected. The button keeps its current state in that branch, and I leave that as it is.

The DisableManageScoreLock flag needs the same attention. When it is true the button is enabled and the method leaves before any rule runs, so an entry that was blocked a moment earlier would become pressable while still explaining why it is not. Clearing the reason there closes that gap. In the unplaceable branch I show the reason beside the dimmed picture and leave the onAnyCannotBuild call untouched.

The wording goes through I18nMgr.GetText with a key and a Chinese text as the second argument, which probably serves as the fallback when a key has no entry. The five new keys still need adding to the translation tables. I look the text up each time the check runs and do not remember the last reason shown, so a change of language is picked up at the next check, as long as GetText follows the current language. The cost is one lookup per blocked entry per check, which is modest.

Nothing changes for other code that uses the widget. One caller takes it from the first guidance entity and calls Highlight, and another fetches it as a list cell by its type; neither the class name nor that method is affected. The fields already serialized keep their names, so existing prefab references should hold.

A test should pin the reason for each rule on its own, then the precedence when locked furniture and low funds occur together. It should check both sides of the two boundaries, 2 and 3 built of 3, and funds just below and equal to the price. It should also cover a widget going from a blocked entry to one without an organization template, the flag being switched on while an entry is blocked, and a widget with no label assigned, where the button and icons must match today's results.

@@ -44,9 +44,27 @@
         private GameObject lockGO = null;
         [SerializeField]
         private GameObject moneyGO = null;
+        /// <summary>
+        /// Optional label that says why the entry cannot be built. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI blockReasonText = null;
         public BlueprintInfoUI blueprintInfoUI;
         public Button deleteBlueprintButton;
         public Image sourcesMark;
+
+        /// <summary>
+        /// The rule that currently keeps the entry from being built.
+        /// </summary>
+        private enum BuildBlockReason
+        {
+            None,
+            CannotPlace,
+            ReachedMaxCount,
+            OrganizationLocked,
+            FurnitureLocked,
+            NotEnoughMoney,
+        }
 
         void Awake()
         {
@@ -84,6 +102,8 @@
             // reset.
             if (newData.templeteOrganization == null)
             {
+                // A reused widget must not keep the reason of its previous entry.
+                ShowBlockReason(BuildBlockReason.None);
                 return;
             }
             CheckInteractvable();
@@ -98,10 +118,11 @@
         /// </summary>
         private void CheckInteractvable()
         {
-            // With no organization template only the counter is hidden, and the button keeps its
-            // current interactable state.
+            // With no organization template only the counter and the block reason are hidden, and
+            // the button keeps its current interactable state.
             if (GenericData.templeteOrganization == null)
             {
+                ShowBlockReason(BuildBlockReason.None);
                 counterGroup.SetActive(false);
                 return;
             }
@@ -113,6 +134,7 @@
             {
                 button.interactable = true;
                 pic.color = Color.white;
+                ShowBlockReason(BuildBlockReason.None);
                 counterGroup.SetActive(false);
                 return;
             }
@@ -123,6 +145,7 @@
             {
                 button.interactable = false;
                 pic.color = new Color(0.7f, 0.7f, 0.7f, 0.1f);
+                ShowBlockReason(BuildBlockReason.CannotPlace);
                 Module<OrganizationModule>.Instance.onAnyCannotBuild?.Invoke();
                 if (blueprintInfoUI)
                 {
@@ -138,10 +161,12 @@
             // and disables it. Zero or less counts as unlimited, so the counter is hidden.
             int currentCount = Module<OrganizationModule>.Instance.GetBuildOrganizationCount(GenericData.templeteOrganization);
             int buildableCount = GenericData.templeteOrganization.MaxBuildCount;
+            BuildBlockReason reason = BuildBlockReason.None;
             if (buildableCount > 0)
             {
                 counterGroup.SetActive(true);
                 bool buildable = (currentCount < buildableCount);
+                reason = buildable ? BuildBlockReason.None : BuildBlockReason.ReachedMaxCount;
                 buildableCounter.text = string.Format("{0}/{1}", currentCount, buildableCount);
                 buildableCounter.color = buildable ?
                             ColorPlatteUtil.GlobalTable.KeyColor_good :
@@ -159,42 +184,77 @@
                 button.interactable = true;
             }
 
-            // Blueprint rules apply only if the entry is still pressable, and they are tested in
-            // order: organization type unlocked, then furniture unlocked, then money against the
-            // blueprint price. Locked cases show the lock and hide the money icon. Lack of funds
-            // instead shows the money icon and a bad-coloured price, without the lock.
+            // Blueprint rules apply only if the entry is still pressable. Locked cases show the
+            // lock and hide the money icon. Lack of funds instead shows the money icon and a
+            // bad-coloured price, without the lock.
             if (button.interactable && GenericData.blueprint)
             {
-                if (!Module<OrganizationModule>.Instance.UnlockOrganizationIds.Contains(GenericData.blueprint.typeOrgID))
-                {
-                    button.interactable = false;
-                    lockGO.SetActive(true);
-                    blueprintInfoUI.priceText.color = ColorPlatteUtil.GlobalTable.DialogueColor_moneyColor;
-                    moneyGO.SetActive(false);
-                    return;
-                }
-                else if (!GenericData.blueprint.IsFurnitureUnlocked())
-                {
-                    button.interactable = false;
-                    lockGO.SetActive(true);
-                    blueprintInfoUI.priceText.color = ColorPlatteUtil.GlobalTable.DialogueColor_moneyColor;
-                    moneyGO.SetActive(false);
-                    return;
-                }
-                else if (Module<SchoolModule>.Instance.money < Module<MapModule>.Instance.FacilitySubModule.GetBlueprintPrice(GenericData.blueprint))
-                {
-                    button.interactable = false;
-                    lockGO.SetActive(false);
-                    blueprintInfoUI.priceText.color = ColorPlatteUtil.GlobalTable.KeyColor_bad;
-                    moneyGO.SetActive(true);
-                }
-                else
-                {
-                    button.interactable = true;
-                    lockGO.SetActive(false);
-                    blueprintInfoUI.priceText.color = ColorPlatteUtil.GlobalTable.DialogueColor_moneyColor;
-                    moneyGO.SetActive(false);
-                }
+                reason = GetBlueprintBlockReason();
+                bool lackMoney = reason == BuildBlockReason.NotEnoughMoney;
+                button.interactable = reason == BuildBlockReason.None;
+                lockGO.SetActive(!button.interactable && !lackMoney);
+                blueprintInfoUI.priceText.color = lackMoney ?
+                            ColorPlatteUtil.GlobalTable.KeyColor_bad :
+                            ColorPlatteUtil.GlobalTable.DialogueColor_moneyColor;
+                moneyGO.SetActive(lackMoney);
+            }
+            ShowBlockReason(reason);
+        }
+
+        /// <summary>
+        /// Returns the first blueprint rule that fails, tested in order: organization type
+        /// unlocked, then furniture unlocked, then money against the blueprint price.
+        /// </summary>
+        private BuildBlockReason GetBlueprintBlockReason()
+        {
+            if (!Module<OrganizationModule>.Instance.UnlockOrganizationIds.Contains(GenericData.blueprint.typeOrgID))
+            {
+                return BuildBlockReason.OrganizationLocked;
+            }
+            if (!GenericData.blueprint.IsFurnitureUnlocked())
+            {
+                return BuildBlockReason.FurnitureLocked;
+            }
+            if (Module<SchoolModule>.Instance.money < Module<MapModule>.Instance.FacilitySubModule.GetBlueprintPrice(GenericData.blueprint))
+            {
+                return BuildBlockReason.NotEnoughMoney;
+            }
+            return BuildBlockReason.None;
+        }
+
+        /// <summary>
+        /// Shows the wording for the reason, or hides the label when nothing blocks the entry.
+        /// </summary>
+        private void ShowBlockReason(BuildBlockReason reason)
+        {
+            if (!blockReasonText)
+            {
+                return;
+            }
+            bool blocked = reason != BuildBlockReason.None;
+            blockReasonText.gameObject.SetActive(blocked);
+            if (blocked)
+            {
+                blockReasonText.text = GetBlockReasonText(reason);
+            }
+        }
+
+        private static string GetBlockReasonText(BuildBlockReason reason)
+        {
+            switch (reason)
+            {
+                case BuildBlockReason.CannotPlace:
+                    return FrameworkNs.Framework.I18nMgr.GetText("key建造受限cannotPlace", "暂不可建造");
+                case BuildBlockReason.ReachedMaxCount:
+                    return FrameworkNs.Framework.I18nMgr.GetText("key建造受限maxCount", "已达建造上限");
+                case BuildBlockReason.OrganizationLocked:
+                    return FrameworkNs.Framework.I18nMgr.GetText("key建造受限organization", "组织类型未解锁");
+                case BuildBlockReason.FurnitureLocked:
+                    return FrameworkNs.Framework.I18nMgr.GetText("key建造受限furniture", "包含未解锁的家具");
+                case BuildBlockReason.NotEnoughMoney:
+                    return FrameworkNs.Framework.I18nMgr.GetText("key建造受限money", "资金不足");
+                default:
+                    return string.Empty;
             }
         }
 
